A Ray3D built from a very long but finite direction does not get a unit direction. When the squared length overflows a double, the constructor silently stores a zero vector instead, so every point computed along the ray is its origin, and nothing flags the ray as bad. Any direction with finite components that is not too short should give a proper unit direction. Directions that work today must give the same results, and too-short directions must still be rejected. The documentation should state which directions are accepted and how a direction with an infinite component shows up.

The constructor normalizes the direction it is given. It takes the squared length, rejects anything below PRECISION squared with an ArgumentOutOfRangeException, then multiplies the components by one over the square root. The guard only covers the short end. At the long end, the squared length of a finite vector can exceed what a double holds, and it then becomes positive infinity. That happens once the length passes roughly 1.34e154, the square root of the largest double.

From there the failure is silent. One over the square root of infinity is 0, and finite components multiplied by 0 give 0. With a direction of (3e200, 4e200, 0), the stored Direction today is (0, 0, 0), although the obvious answer is (0.6, 0.8, 0). A point along the ray is Origin plus Direction times the distance, so with a finite origin every finite distance yields the origin. IsValid only looks for NaN, so it accepts this ray. Box intersection elsewhere in the program tests components of Direction against 0.0 before dividing by them, so such a ray probably turns into a quiet miss instead of an error.

The input itself is fine; only the intermediate square is out of range. So I want to bring the vector into range before squaring it. Dividing by the largest absolute component does that: every component then lies between -1 and 1 with at least one at magnitude 1, and the squared length falls between 1 and 3. For the example, the scaled vector is (0.75, 1, 0), its squared length is 1.5625, the factor is 0.8, and the result is (0.6, 0.8, 0) up to rounding.

I could scale every direction this way, which would remove a branch, but the extra division rounds differently and could shift the last digit of results that callers already get. Scaling only when the squared length is infinite avoids that. A direction of (3, 4, 0) has squared length 25 and factor 0.2 both now and afterwards, with the same operations in the same order. Throwing for long directions is the other option the existing guard suggests, but it would refuse a vector that has a perfectly good unit form.

Inside the scaling step I divide each component instead of multiplying by a reciprocal. The reciprocal of a value near double.MaxValue is subnormal and has fewer significant digits, which would damage exactly the inputs this is meant to serve. Components that are tiny next to the largest may vanish in the division, which is harmless, because their share of the unit vector is too small for a double anyway.

A direction with an infinite component also reaches the overflow branch, and it has no meaningful scale: infinity over infinity is NaN. I return such a vector untouched, so it goes through the same arithmetic as today. For (infinity, 0, 0) the factor is 0 and the stored direction is (NaN, 0, 0), which IsValid already reports as false. I prefer to keep that outcome and document it on IsValid over introducing a new exception. A NaN direction gives a NaN squared length, which is neither below the limit nor infinite, so it also behaves as before.

The variable k currently holds first the squared length and then the scale factor. With a recomputation in between, that double duty gets hard to follow, so I give the squared length its own name and let k be the factor alone. The comments should also carry the contract: PRECISION is really the shortest accepted length, 1e-14, and the constructor should say so and mention the exception it throws.

Tests should pin (3e200, 4e200, 0) to (0.6, 0.8, 0) within a small tolerance, and all three components at double.MaxValue to about 0.577 each. A case with components of 1e154 is worth having too, since no single square overflows there but their sum does. Negative components should keep their signs. Alongside those, (3, 4, 0) should be unchanged, a zero direction should still throw, and an infinite component should still make IsValid return false.

@@ -18,7 +18,7 @@
         public Vector3D Direction;
 
         /// <summary>
-        /// A magic number that represents something very close to zero.
+        /// The shortest length that a direction can have and still be normalized.
         /// </summary>
         private const double PRECISION = 1e-14;
 
@@ -26,18 +26,29 @@
         /// Initializes a new instance of the <see cref="Ray3D" /> struct.
         /// </summary>
         /// <param name="origin">The origin of the ray.</param>
-        /// <param name="direction">The direction of the ray.</param>
+        /// <param name="direction">
+        /// The direction of the ray, which is stored as a unit vector. Its components can be any finite values,
+        /// as long as its length is at least 1e-14.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is shorter than 1e-14.</exception>
         public Ray3D(Vector3D origin, Vector3D direction)
         {
             this.Origin = origin;
             this.Direction = direction;
-            double k = this.Direction.LengthSq();
-            if (k < PRECISION * PRECISION)
+            double lengthSq = this.Direction.LengthSq();
+            if (lengthSq < PRECISION * PRECISION)
             {
                 throw new ArgumentOutOfRangeException("direction");
             }
 
-            k = 1.0 / Math.Sqrt(k);
+            if (double.IsPositiveInfinity(lengthSq))
+            {
+                // The squared length overflowed. Bring the direction into range and measure it again.
+                this.Direction = ScaleByLargestComponent(this.Direction);
+                lengthSq = this.Direction.LengthSq();
+            }
+
+            double k = 1.0 / Math.Sqrt(lengthSq);
 
             this.Direction.X *= k;
             this.Direction.Y *= k;
@@ -76,6 +87,23 @@
             return this.Origin + (this.Direction * distanceAlongRay);
         }
 
+        /// <summary>
+        /// Divides a direction by the magnitude of its largest component, so that its squared length can not overflow.
+        /// </summary>
+        /// <param name="direction">The direction to scale. Must not be zero.</param>
+        /// <returns>The scaled direction, or the same direction if it has an infinite component.</returns>
+        private static Vector3D ScaleByLargestComponent(Vector3D direction)
+        {
+            double largest = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            if (double.IsInfinity(largest))
+            {
+                return direction;
+            }
+
+            // Divide instead of multiplying by the reciprocal, which loses digits when the component is near double.MaxValue.
+            return new Vector3D(direction.X / largest, direction.Y / largest, direction.Z / largest);
+        }
+
         /// <summary>Equality operator for the Ray.</summary>
         /// <param name="left">The first Ray.</param>
         /// <param name="right">The second Ray.</param>
@@ -96,6 +124,10 @@
 
         /// <summary>Tests whether no component of the ray is NaN.</summary>
         /// <returns>True if the ray has no NaN components.</returns>
+        /// <remarks>
+        /// A direction with an infinite component can not be normalized. A ray constructed from one has NaN in
+        /// that component, so it is not valid.
+        /// </remarks>
         public bool IsValid()
         {
             return !double.IsNaN(this.Direction.X) && !double.IsNaN(this.Direction.Y) && !double.IsNaN(this.Direction.Z) &&
